The enemy's hit and spawn code has drifted into copies. Player bullets and turret bullets are handled by two hand-written sequences that do the same work (remove the projectile, lower health, flash white) in different orders. Only the bullet one plays a hit sound. Death and the powerup roll repeat the same "spawn at the enemy's position" call for orbs, the explosion, the flash and each of the five powerups, and the powerup choice is a five-case switch. I want one hit path and one spawn path, so later changes to hit feedback or drops happen in one place. Gameplay must not change.

Today a collision with a "bullet" destroys the bullet, plays a random clip from hitSounds at the sfxvolume preference (default 0.5), calls damage() for the white flash, and then subtracts the bullet's bulletScript.power from health. A "turretbullet" collision subtracts a fixed 2, calls damage() and destroys the projectile. Both branches do the same three steps, in a different order. The only real difference is the hit sound and where the amount comes from. Someone adding knockback, a different flash or a sound for turrets would have to remember both branches, and the mixed ordering makes them look less alike than they are.

The spawning has the same problem. The orb loop, the death explosion, the death flash and all five powerup cases call Instantiate at the enemy's position. The orb and powerups use Quaternion.identity, and the explosion and flash use transform.rotation. ChoosePowerup spends five cases on a body that differs only in which prefab field it passes. The shield case is the one exception: it spawns nothing while heroPlayer.shieldInScene is true.

I plan two private helpers placed after damage(). TakeHit takes the projectile, an amount and a flag for the hit sound. It optionally plays the clip exactly as before, lowers health by the amount, calls damage() and destroys the projectile. SpawnHere takes a prefab and a rotation and instantiates it at transform.position. The bullet branch becomes a TakeHit call with the bullet's power and the sound on. The turret branch becomes a TakeHit call with 2 and the sound off. The orb, explosion and flash Instantiate calls go through SpawnHere with the rotations they already use. ChoosePowerup becomes a five-entry array in the old case order, one roll, a range check, the shield check on roll 4, and one SpawnHere call.

I considered giving the explosion and flash a shared "configure then spawn" helper, since both set up the prefab asset before instantiating it. They call different components with different arguments, though: EnemyExplosion.inheritFromEnemy(gameObject), versus lightFlashScript.inheritFromEnemy(gameObject, 0.3f, 35) plus destroyOnceDone. Unifying them would need a shared interface on two other classes, which is out of scope. Only their Instantiate calls move to SpawnHere, and the configuration lines stay where they are.

For the shield exception I check the roll number instead of comparing the chosen prefab to shieldPowerup. If two powerup fields ever point at the same prefab, or several are left unassigned as null, an object comparison would wrongly apply the shield rule to another slot. The roll number matches the old switch exactly.

The range check needs care. Random.Range(1, ChanceSize) gives rolls from 1 up to ChanceSize minus one. The old switch silently ignored any roll outside 1 to 5. With an array, a roll above 5 would overrun the index. A roll below 1, which is possible if ChanceSize is set to 1 or less in the inspector, would go negative. So I guard both ends: a roll below 1 or above the array length returns without spawning, as the switch's missing default did.

Damage() stays public and unchanged, and health keeps its name. Other code already calls damage() after lowering health itself, writes health directly, or sets it to 0 and lets Update call death(). None of that touches the two helpers. Ordering inside a hit changes slightly: the player bullet is now destroyed after the flash instead of before. Unity defers Destroy to the end of the frame, so nothing in the same frame can tell the difference. That deferral also keeps SpawnHere safe inside death(), because the death method already destroys the enemy before spawning orbs and still reads its transform afterwards.

The bullet's power is now read before the hit runs rather than after the flash. In the normal case this gives the same value, since the bullet is still alive within the frame. The one difference: a "bullet"-tagged object without bulletScript now throws before any sound or flash, where today it throws after them. Health is left untouched either way. That is a misconfigured prefab, and I accept the difference.

Some examples. An enemy with health 10 hit by a bullet of power 3 plays one hit clip, flashes white for 0.05 s and ends at 7, under both versions. A turret bullet on the same enemy gives 8, a flash and no sound, under both. With ChanceSize 21, a roll of 2 spawns the speed powerup both before and after. A roll of 4 while shieldInScene is true spawns nothing in both. A roll of 7 spawns nothing in both, through the switch today and through the range guard afterwards.

A test should pin the powerup mapping for rolls 1 through 5, the shield suppression, and no spawn for a roll outside 1 to 5. For hits it should check that a bullet lowers health by its power with exactly one hit clip, that a turret bullet lowers health by 2 with none, and that the projectile is gone by the next frame in both cases.

@@ -80,11 +80,7 @@
     {
         if (other.gameObject.CompareTag("bullet"))
         {
-            Destroy(other.gameObject);
-            AudioSource.PlayClipAtPoint(hitSounds[Random.Range(0, hitSounds.Length)], transform.position, PlayerPrefs.GetFloat("sfxvolume", 0.5f));
-            damage();
-
-            health -= other.gameObject.GetComponent<bulletScript>().power;
+            TakeHit(other.gameObject, other.gameObject.GetComponent<bulletScript>().power, true);
         }
         else if (other.gameObject.CompareTag("player") && infhealth == false)
         {
@@ -95,9 +91,7 @@
         else if (other.gameObject.CompareTag("turretbullet"))
         {
             // Turret bullets deal a fixed 2 damage, whatever the weapon level.
-            health -= 2;
-            damage();
-            Destroy(other.gameObject);
+            TakeHit(other.gameObject, 2, false);
         }
 
 
@@ -130,7 +124,7 @@
         {
             float deflection = Random.Range(0f, 360f);
 
-            GameObject ball = Instantiate(orb, gameObject.transform.position, Quaternion.identity);
+            GameObject ball = SpawnHere(orb, Quaternion.identity);
 
 
         }
@@ -139,7 +133,7 @@
         // spawned next carries the enemy's settings.
         GameObject explosionPrefab = deathExplosion;
         explosionPrefab.GetComponent<EnemyExplosion>().inheritFromEnemy(gameObject);
-        Instantiate(explosionPrefab, transform.position, (transform.rotation));
+        SpawnHere(explosionPrefab, transform.rotation);
 
 
         // The flash prefab is set up the same way before it is instantiated, and it is marked to
@@ -147,32 +141,23 @@
         lightFlashScript flashin = deathFlash.GetComponent<lightFlashScript>();
         flashin.inheritFromEnemy(gameObject, 0.3f, 35);
         flashin.destroyOnceDone = true;
-        Instantiate(deathFlash, transform.position, (transform.rotation));
+        SpawnHere(deathFlash, transform.rotation);
     }
     private void ChoosePowerup()
     {
-        switch (Random.Range(1, ChanceSize))
-        {
-            case 1:
-                Instantiate(healthPowerup, transform.position, Quaternion.identity);
-                break;
-            case 2:
-                Instantiate(speedPowerup, transform.position, Quaternion.identity);
-                break;
-            case 3:
-                Instantiate(overheatPowerup, transform.position, Quaternion.identity);
-                break;
-            case 4:
-                // A shield roll spawns nothing while a shield is already in the scene.
-                if (heroPlayer.shieldInScene == false)
-                {
-                    Instantiate(shieldPowerup, transform.position, Quaternion.identity);
-                }
-                break;
-            case 5:
-                Instantiate(multiplyPowerup, transform.position, Quaternion.identity);
-                break;
-        }
+        // Rolls 1 to 5 pick the matching entry below; any other roll spawns nothing.
+        GameObject[] powerups = { healthPowerup, speedPowerup, overheatPowerup, shieldPowerup, multiplyPowerup };
+        int roll = Random.Range(1, ChanceSize);
+        if (roll < 1 || roll > powerups.Length)
+        {
+            return;
+        }
+        // Roll 4 is the shield, which spawns nothing while a shield is already in the scene.
+        if (roll == 4 && heroPlayer.shieldInScene)
+        {
+            return;
+        }
+        SpawnHere(powerups[roll - 1], Quaternion.identity);
     }
 
     /// <summary>
@@ -197,4 +182,27 @@
         }
         flashRoutine = StartCoroutine(flashRoutineC());
     }
+
+    /// <summary>
+    /// Applies one projectile hit: optionally plays a hit sound, lowers health by amount, flashes
+    /// white and removes the projectile.
+    /// </summary>
+    void TakeHit(GameObject projectile, int amount, bool playHitSound)
+    {
+        if (playHitSound)
+        {
+            AudioSource.PlayClipAtPoint(hitSounds[Random.Range(0, hitSounds.Length)], transform.position, PlayerPrefs.GetFloat("sfxvolume", 0.5f));
+        }
+        health -= amount;
+        damage();
+        Destroy(projectile);
+    }
+
+    /// <summary>
+    /// Spawns a copy of prefab at this enemy's position with the given rotation.
+    /// </summary>
+    GameObject SpawnHere(GameObject prefab, Quaternion rotation)
+    {
+        return Instantiate(prefab, transform.position, rotation);
+    }
 }
